The table constraint renderer quietly resolves constraint trees that contradict themselves. If both PRIMARY KEY and UNIQUE are set, or both CLUSTERED and NONCLUSTERED, or more than one constraint kind, it keeps one and drops the rest without a word. It also writes output no database accepts: a bare REFERENCES with no table, or an empty CHECK (). The error then surfaces much later, far from its cause.

Such trees should be refused before any text is written, with a message that names the constraint and the problem. Consistent trees must render exactly as they do today.

The walker turns one table constraint tree into text. It writes an optional CONSTRAINT name and then at most one body. The body is picked by an if/else-if chain: PRIMARY KEY or UNIQUE first, then FOREIGN KEY, then CHECK. Inside the key branch a second chain picks PRIMARY KEY over UNIQUE, and CLUSTERED over NONCLUSTERED. The header comment calls this "flag priority", and the comment in the key branch says outright that HasPrimary takes priority over HasUnique.

That priority is the weak spot. No valid constraint needs it, because a constraint never is both a primary key and a foreign key. The chain is only a way of not deciding what to do with an inconsistent tree. Such a tree loses information silently. A node with HasPrimary and HasForeign renders as a primary key, and the FOREIGN KEY and REFERENCES disappear. A node with HasClustered and HasNonClustered renders CLUSTERED. A node that sets a clustering flag on a foreign key or check constraint loses the flag, because clustering is only looked at in the key branch.

There is a second weakness, and two comments document it as if it were intended. The foreign key branch always writes REFERENCES, even when RefTableName is null. The check branch always writes the parentheses, even when GetSearchCondition returns null, giving " CHECK ()". Neither fragment is valid SQL in any dialect this walker could target. Writing them defers the failure to the database, where the message refers to the generated text rather than to the tree that caused it.

Take a named constraint pk_t with HasPrimary and HasUnique both set and a column list present. Today it renders as " CONSTRAINT pk_t PRIMARY KEY" followed by a space and the column list, and the UNIQUE request is gone. After the change it raises an ArgumentException whose message reads "Table constraint 'pk_t' sets both PRIMARY KEY and UNIQUE." Or take an unnamed node with only HasCheck and no condition. Today it gives " CHECK ()". Afterwards it raises "Unnamed table constraint is a CHECK without a condition."

I want to check before anything reaches the buffer. The walker appends into a shared StringBuilder that already holds the preceding text of the statement. If the check ran after the CONSTRAINT name was written, a caller that catches the exception would be left with a half-written fragment. So the validation call goes right after the cast, ahead of the name.

The exception type is ArgumentException with the parameter name "tree", since the fault lies in the tree that was passed in. The file had no System import until now, so `using System;` joins the existing imports. The message states whether the constraint is named, and quotes the name if so. This is the single most useful clue when a table has several constraints. The name is joined with plain string concatenation. That works whatever type ConstraintName has, and it matches how the file already passes the name straight to Append.

I considered a softer route that the code seems to invite: keep the priority chains and just document them better, or write both keywords and let the database complain. Documenting keeps the silent loss. Writing both keywords produces text such as "PRIMARY KEY UNIQUE", which fails later with a worse message. I also considered rejecting a null column list for PRIMARY KEY or UNIQUE, and a null left column list for FOREIGN KEY. I am deliberately not doing that. This tree probably also carries column-level constraints, and those legitimately omit the list ("id int PRIMARY KEY", or a bare REFERENCES t). A missing right column list after REFERENCES is likewise valid, since it means the referenced table's primary key. The existing null checks on those lists therefore stay exactly as they are.

The rules are these. At most one of the three bodies may be set, counting PRIMARY KEY or UNIQUE as one. PRIMARY KEY and UNIQUE may not both be set, nor CLUSTERED and NONCLUSTERED. A clustering flag needs a key body. A foreign key needs a referenced table, and a check needs a condition. The body count is tested first, so a tree that mixes bodies gets the broadest message rather than a narrower one that happens to match. The case with no body at all stays allowed, and still writes only the optional name, as the header says. I have no evidence that this case is wrong, and a name with no body may well be completed by whatever follows.

With the checks in place, some existing lines become easier to reason about. In the foreign key branch RefTableName is now guaranteed non-null, so its null test goes away and REFERENCES is always followed by a space and the table name. In the check branch the condition is guaranteed, so it is rendered unconditionally between the parentheses. The inner else-if chains in the key branch can stay as written, since with both conflicts rejected each now has at most one true flag. Only their comment needs to change. The comments that described REFERENCES without a table and " CHECK ()" become false and are rewritten. The header comment loses "chosen by flag priority" and gains a paragraph on the validation.

For every consistent tree the output is byte-for-byte the same as before. The validation only reads flags and getters and writes nothing. One case changes its exception: a tree that is not a TableConstraintTree still fails with a null reference, only a line earlier, inside the validation rather than at ConstraintName. The dialect registers the walker by token index, and that registration is unaffected because the public transformTree signature does not change.

Tests should pin several things. Each rejected combination should throw ArgumentException with the expected message, for named and unnamed constraints alike. The buffer should be unchanged after a throw, which is easy to assert by seeding it with prior text. The happy paths should still render exactly: a named clustered primary key with a column list, a UNIQUE NONCLUSTERED, a foreign key with and without either column list, a check with a condition, and a name-only constraint. A column-level PRIMARY KEY without a column list should still render " PRIMARY KEY", so that the deliberately lenient cases stay lenient.

@@ -1,13 +1,19 @@
 /*
- * Renders one table constraint: an optional CONSTRAINT name, then at most one body chosen by flag
- * priority. The choices are PRIMARY KEY or UNIQUE with clustering and a column list, else FOREIGN
- * KEY with its references, else CHECK with a condition. Every piece begins with a space, including
- * the first, so the result can follow a preceding word or comma directly. If no body flag is set,
- * only the optional name is written. Nested column lists and conditions go back through the
- * dialect.
+ * Renders one table constraint: an optional CONSTRAINT name, then at most one body. The choices
+ * are PRIMARY KEY or UNIQUE with clustering and a column list, FOREIGN KEY with its references, or
+ * CHECK with a condition. Every piece begins with a space, including the first, so the result can
+ * follow a preceding word or comma directly. If no body flag is set, only the optional name is
+ * written. Nested column lists and conditions go back through the dialect.
+ *
+ * The tree is checked before anything is written. Contradictory flags (more than one body,
+ * PRIMARY KEY with UNIQUE, CLUSTERED with NONCLUSTERED, a clustering keyword without a key body)
+ * and bodies that cannot stand alone (FOREIGN KEY without a referenced table, CHECK without a
+ * condition) raise an ArgumentException instead of being resolved silently, and the buffer is
+ * left untouched.
  */
 using VALRELIO.Runtime.GSql.Tree;
 using VALRELIO.Runtime.GSql.Tree.Element;
+using System;
 using System.Text;
 
 namespace VALRELIO.Runtime.GSql.Dialect.GSql.Element
@@ -19,6 +25,8 @@
                                         StringBuilder buf)
         {
             var node = tree as TableConstraintTree;
+
+            ValidateConstraint(node);
 
             // A name of pk_t on a primary, clustered constraint yields " CONSTRAINT pk_t PRIMARY
             // KEY CLUSTERED", followed by a space and the column list's own rendering.
@@ -33,8 +41,8 @@
 
             if (node.HasPrimary || node.HasUnique)
             {
-                // HasPrimary takes priority over HasUnique. The clustering keywords are considered
-                // only in this branch.
+                // HasPrimary and HasUnique, like HasClustered and HasNonClustered, are never both
+                // set here: such trees are rejected before anything is written.
                 if (node.HasPrimary)
                 {
                     buf.Append(' ');
@@ -82,16 +90,12 @@
                     dialect.ToNativeSnippet(leftColumnList, buf);
                 }
 
-                // REFERENCES is always written in the foreign key branch, even when the referenced
-                // table name is null.
+                // The referenced table is always present here: a foreign key without one is
+                // rejected before anything is written.
                 buf.Append(' ');
                 buf.Append("REFERENCES");
-
-                if (node.RefTableName != null)
-                {
-                    buf.Append(' ');
-                    buf.Append(node.RefTableName);
-                }
+                buf.Append(' ');
+                buf.Append(node.RefTableName);
 
                 var rightColumnList = node.GetRightColumnList();
 
@@ -103,21 +107,67 @@
             }
             else if (node.HasCheck)
             {
-                // The parentheses are written even when there is no condition, giving " CHECK ()".
+                // The condition is always present here: a CHECK without one is rejected before
+                // anything is written.
                 buf.Append(' ');
                 buf.Append("CHECK");
                 buf.Append(' ');
                 buf.Append("(");
 
                 var searchCondition = node.GetSearchCondition();
-                
-                if (searchCondition != null)
-                {
-                    dialect.ToNativeSnippet(searchCondition, buf);
-                }
+
+                dialect.ToNativeSnippet(searchCondition, buf);
 
                 buf.Append(")");
             }
         }
+
+        // Rejects trees that the branches above would otherwise render by silently dropping
+        // keywords, or render as SQL that no database accepts.
+        private static void ValidateConstraint(TableConstraintTree node)
+        {
+            int bodyCount = ((node.HasPrimary || node.HasUnique) ? 1 : 0)
+                          + (node.HasForeign ? 1 : 0)
+                          + (node.HasCheck ? 1 : 0);
+
+            if (bodyCount > 1)
+            {
+                throw InvalidConstraint(node, "combines more than one of PRIMARY KEY or UNIQUE, FOREIGN KEY and CHECK");
+            }
+
+            if (node.HasPrimary && node.HasUnique)
+            {
+                throw InvalidConstraint(node, "sets both PRIMARY KEY and UNIQUE");
+            }
+
+            if (node.HasClustered && node.HasNonClustered)
+            {
+                throw InvalidConstraint(node, "sets both CLUSTERED and NONCLUSTERED");
+            }
+
+            if ((node.HasClustered || node.HasNonClustered) && !(node.HasPrimary || node.HasUnique))
+            {
+                throw InvalidConstraint(node, "sets a clustering keyword without PRIMARY KEY or UNIQUE");
+            }
+
+            if (node.HasForeign && node.RefTableName == null)
+            {
+                throw InvalidConstraint(node, "is a FOREIGN KEY without a referenced table");
+            }
+
+            if (node.HasCheck && node.GetSearchCondition() == null)
+            {
+                throw InvalidConstraint(node, "is a CHECK without a condition");
+            }
+        }
+
+        private static ArgumentException InvalidConstraint(TableConstraintTree node, string problem)
+        {
+            string subject = node.ConstraintName != null
+                ? "Table constraint '" + node.ConstraintName + "'"
+                : "Unnamed table constraint";
+
+            return new ArgumentException(subject + " " + problem + ".", "tree");
+        }
     }
 }
